In the options window, brightness, turbo brightness and max FPS start applying each change more than once after the player switches language, and every further switch adds another repeat. The window should react exactly once to each change, however often the language changes or the window is reopened. The graphics, difficulty and leg-skin dropdowns must still show the right labels and selection after a language change, and the last two after a reopen. Refilling the difficulty and leg-skin dropdowns should also stop discarding whatever else listens to them. Nothing else should change for the player.

The trouble starts in the language subscription. When the language changes, the handler calls InitGraphics(false), InitDifficulties() and InitLegSkins(), so it reuses setup methods as a way of refreshing text. The comment above it promises that this happens without adding the graphics listeners again, but that promise holds only for the window mode, quality and resolution dropdowns, because those three are the ones guarded by the subscribe flag.

Further down in InitGraphics, the AddListener calls for brightness, turbo brightness and max FPS sit outside any such check. They run on every call, whatever the flag says. UnityEvent does not deduplicate, and these are lambdas, so each pass leaves another live subscription on the same slider.

Take a player who opens the window, switches language once and then moves brightness to 40. Under the present lines the slider carries two storing listeners, so SetBrightnessVolume(40) runs twice for that one change. After three switches it runs four times. With the new lines the storing listener is added once during Init, so the same move calls SetBrightnessVolume(40) once, whether there have been zero switches or ten.

The stored number comes out the same either way, which is why this is easy to miss. The cost is in repeated work: a slider fires for every step of a drag, and each step is multiplied by one more than the number of language switches so far. Setting the frame cap or brightness probably also notifies other parts of the game, and those would then see every step several times.

The smallest remedy would be to wrap the slider listeners in the same subscribe check. I don't want that, because the flag is what allowed this to go wrong: one method does two jobs, and each new control depends on its author remembering which side of the check it belongs on. Separating the jobs makes the mistake hard to repeat. RebuildGraphicsDropdowns only refills options, and only InitGraphics binds, with no parameter to get wrong.

Calling RemoveAllListeners before each graphics pass is the other route the code suggests, since the difficulty and leg-skin dropdowns already do it. That would stop the pile-up, but it clears every listener registered at runtime, including any that another component has attached, for instance for a sound or a highlight. I can't say that anything does so today, and it is worth a check, but a label refresh has no business deciding it.

So I apply the same split to those two dropdowns and drop their RemoveAllListeners calls. The rule then becomes uniform: listeners are added while Init runs, and the rebuild methods never touch them. The options key opens this popup through OptionsPopup.Instance.Open(), so the reopen path is an ordinary one during play, and today each pass through it tears down and recreates both subscriptions for no benefit.

Leg skins are the easy case. The listener already reads the _legSkins and _customLegSkins fields at the moment it fires, not a captured copy, so one subscription stays correct across rebuilds. With three built-in and two custom skins, index 4 still resolves to custom skin 0 and index 2 to built-in skin 1. If a later rebuild yields four built-in skins, index 4 means built-in skin 3, and the same listener gets that right because it looks at the new count.

Difficulties need more care, because the present listener closes over the local difficulties list. Adding it once as it stands would pin it to the first list. Reading AvailableDifficulties again on selection is tempting, but then the index could be resolved against a list that differs from the one on display. Instead I keep a _applyDifficulty delegate that RebuildDifficulties replaces along with the options, and the single listener goes through it.

As an example, suppose the first open offers three difficulties and a later one offers two different ones. Picking index 1 after the reopen must set the second entry of the new pair. Today that works because the old listener is wiped and a new one captures the new list. With the new lines it works because _applyDifficulty was reassigned in the rebuild, so the lasting listener calls the lambda that holds the new list.

Selection needs attention as well. ClearOptions resets a dropdown's value without raising its event, so a refill has to be followed by a sync from the stored options. The graphics and leg-skin rebuilds leave that to RefreshGraphicsOptions and RefreshLegSkinDropdown, which is why the language handler and the reopen branch call them straight afterwards. RebuildDifficulties keeps its own SetValueWithoutNotify at the end, so it needs no companion call.

First-time order barely moves. InitGraphics and InitLegSkins both fill their dropdowns before binding, as they do now. InitDifficulties binds before it fills, but filling raises no event, and the delegate is assigned in the same call, so the listener has no chance to meet a null one. A layout without a leg-skin dropdown is still handled: RebuildLegSkins keeps the existing guard and InitLegSkins gets the same one before it binds.

I leave the resolution list inside the graphics rebuild although its labels are plain numbers. It is refilled on a language change today, and keeping that avoids altering when the list is read. The public surface is unaffected, since Open keeps its signature and InitGraphics, which loses its parameter, is private.

A test should open the popup against a fake options object, change the language twice, move brightness, turbo brightness and max FPS, and expect one setter call for each. It should also attach a foreign listener to the difficulty and leg-skin dropdowns and confirm that it survives a reopen, and check that a difficulty picked after the available list changes comes from the new list. A last check that the window mode, quality and resolution selections match the stored options after a language change guards the step most easily forgotten.

@@ -165,6 +165,11 @@
         /// </summary>
         private List<LegSkinConfig> _customLegSkins;
         /// <summary>
+        /// Applies option i of the difficulty dropdown. RebuildDifficulties replaces it together
+        /// with the options, so an index is always resolved against the list on display.
+        /// </summary>
+        private UnityAction<int> _applyDifficulty;
+        /// <summary>
         /// Set at the end of Init, so the full setup and listener binding run only on the first
         /// Open.
         /// </summary>
@@ -227,8 +232,9 @@
             }
             else
             {
-                InitDifficulties();
-                InitLegSkins();
+                RebuildDifficulties();
+                RebuildLegSkins();
+                RefreshLegSkinDropdown();
             }
 
             // Every open starts on the first tab that is available, and the language dropdown is
@@ -299,20 +305,19 @@
             InitGameplay();
             InitControls();
             // Skips the value held at subscription time, so this runs only on later language
-            // changes. It rebuilds the localized option text without adding the graphics listeners
-            // again.
+            // changes. It refills the localized dropdowns and leaves every listener alone.
             _options.Language
                 .SkipLatestValueOnSubscribe()
                 .Subscribe(_ =>
                 {
-                    InitGraphics(false);
-                    InitDifficulties();
-                    InitLegSkins();
+                    RebuildGraphicsDropdowns();
+                    RefreshGraphicsOptions();
+                    RebuildDifficulties();
+                    RebuildLegSkins();
+                    RefreshLegSkinDropdown();
                 })
                 .AddTo(this);
-            // Graphics setup is the one run that adds the window-mode, quality and resolution
-            // listeners; the rebuild on language change passes false.
-            InitGraphics(true);
+            InitGraphics();
             InitAudio();
             
             _isInitialized = true;
@@ -505,6 +510,14 @@
 
         private void InitDifficulties()
         {
+            // The list behind the dropdown can change between opens, so the single listener goes
+            // through _applyDifficulty instead of capturing a list.
+            _difficultiesDropdown.onValueChanged.AddListener(i => _applyDifficulty(i));
+            RebuildDifficulties();
+        }
+
+        private void RebuildDifficulties()
+        {
             // The label heading depends on whether the current game mode is Survival or campaign.
             string key = _gameGlobal.Mode.Value == GameMode.Survival ? "difficulty_survival" : "difficulty_campaign";
             _difficultiesText.text = key.Localized();
@@ -515,18 +528,13 @@
             
             _difficultiesDropdown.ClearOptions();
             _difficultiesDropdown.AddOptions(difficulties.Select(d => d.Localized()).ToList());
-            // Old listeners are removed first, because this method runs again on every reopen and
-            // language change. Each rebuild captures a new difficulties list, and stale listeners
-            // would index old lists.
-            _difficultiesDropdown.onValueChanged.RemoveAllListeners();
-            _difficultiesDropdown.onValueChanged.AddListener(i =>
-            {
-                _difficultiesService.CurrentDifficulty = difficulties[i];
-            });
+            // Runs again on every reopen and language change, so the listener added in
+            // InitDifficulties always applies an entry of the newest list.
+            _applyDifficulty = i => _difficultiesService.CurrentDifficulty = difficulties[i];
             _difficultiesDropdown.SetValueWithoutNotify(index);
         }
 
-        private void InitLegSkins()
+        private void RebuildLegSkins()
         {
             // Some layouts have no leg-skin dropdown, and then every leg-skin method does nothing.
             if (_legSkinDropdown == null)
@@ -569,7 +577,18 @@
             skinOptions.AddRange(_legSkins.Select(c => c.Localized()));
             skinOptions.AddRange(_customLegSkins.Select(s => s.LocalizedName));
             _legSkinDropdown.AddOptions(skinOptions);
-            _legSkinDropdown.onValueChanged.RemoveAllListeners();
+        }
+
+        private void InitLegSkins()
+        {
+            if (_legSkinDropdown == null)
+            {
+                return;
+            }
+
+            RebuildLegSkins();
+            // One listener serves every rebuild, because it reads the current _legSkins and
+            // _customLegSkins lists when it fires.
             _legSkinDropdown.onValueChanged.AddListener(index =>
             {
                 // Maps a dropdown index back to a skin. With 3 built-in and 2 custom skins, index
@@ -680,7 +699,11 @@
             _cameraSensitivityValue.text = Mathf.RoundToInt(_options.CameraSensitivity).ToString();
         }
 
-        private void InitGraphics(bool subscribe)
+        /// <summary>
+        /// Refills the graphics dropdowns only. Clearing the options loses the selection, so
+        /// callers follow this with RefreshGraphicsOptions.
+        /// </summary>
+        private void RebuildGraphicsDropdowns()
         {
             // The option labels are rebuilt every call so they follow the current language. The
             // option order gives the index passed to SetFullscreenMode, with 0 as borderless and 1
@@ -691,38 +714,22 @@
                 "screen_option_borderless".Localized(),
                 "screen_option_windowed".Localized(),
             });
-            if (subscribe)
-            {
-                _windowMode.onValueChanged.AddListener(index =>
-                {
-                    _options.SetFullscreenMode(index);
-                });
-            }
 
             _graphics.ClearOptions();
             // One option per GraphicsQuality value in enum order, so the dropdown index is cast
             // straight back to the enum.
             _graphics.AddOptions(EnumTools.GetValues<GraphicsQuality>()
                 .Select(q => $"quality_{q}".ToLower().Localized()).ToList());
-            if (subscribe)
-            {
-                _graphics.onValueChanged.AddListener(index =>
-                {
-                    _options.SetGraphicsQuality((GraphicsQuality) index);
-                });
-            }
             
             _resolution.ClearOptions();
             // The resolution options come from the options list in its order, so the dropdown
             // index is passed through as the resolution index.
             _resolution.AddOptions(_options.Resolutions.Select(r => $"{r.width} X {r.height}").ToList());
-            if (subscribe)
-            {
-                _resolution.onValueChanged.AddListener(index =>
-                {
-                    _options.SetResolution(index);
-                });
-            }
+        }
+
+        private void InitGraphics()
+        {
+            RebuildGraphicsDropdowns();
 
             // Brightness runs from 0 to 75 and turbo brightness from 0 to 20. Both are stored as
             // rounded integers.
@@ -732,6 +739,11 @@
             _turboBrightnessVolume.minValue = 0;
             _turboBrightnessVolume.maxValue = 20;
             
+            // Graphics listeners are added only here, and Init runs this once. Adding them again
+            // would apply every later change more than once.
+            _windowMode.onValueChanged.AddListener(index => _options.SetFullscreenMode(index));
+            _graphics.onValueChanged.AddListener(index => _options.SetGraphicsQuality((GraphicsQuality) index));
+            _resolution.onValueChanged.AddListener(index => _options.SetResolution(index));
             _brightnessVolume.onValueChanged.AddListener(v => _options.SetBrightnessVolume(Mathf.RoundToInt(v)));
             _turboBrightnessVolume.onValueChanged.AddListener(v => _options.SetTurboBrightnessVolume(Mathf.RoundToInt(v)));
             _maxFps.onValueChanged.AddListener(v => _options.SetMaxFps(Mathf.RoundToInt(v)));
